The data-layer tests only ever hold one item and one recipe at a time, and the save test writes the file exactly once. Nothing checks that a store with several items and several recipes keeps them apart, or that an upsert changes only the entry it matches. Nothing checks that saving over an existing file replaces its contents. These are the situations the inspector creates every time someone edits the database and saves again. The tests should cover a store with several entries and a second save with a replaced recipe and a new item.

The first test builds a single store step by step. It adds Air twice, so the second call reports index 0. It adds Fire+Air and then Air+Fire, so the second call again reports 0. With only one entry in each list, a replaced index of 0 is also what a buggy upsert would give if it always overwrote the first slot or ignored the pair. The test cannot tell "replaced the matching entry" from "replaced entry zero", and it never asks whether a lookup can pick the right one of two recipes.

The save test has the same shape. It saves a store with one item and one recipe, reads the file, loads it and stops. If saveToFile appended to the file, or left stale bytes behind when the new JSON is shorter or different, nothing here would notice, because no file existed before. In the editor a save always lands on a file written earlier, so that second save is the common path.

I want a second store test that grows two items and two recipes. First come Fire and Air with distinct sprites, then Fire+Air→Sun and Water+Fire→Mud. Each of those four calls should append and return -1. Then Fire+Water→Storm should return 1, not 0. That proves the match is on the pair in either order and lands on the second entry. Re-adding Air with a null emblem should likewise return 1. Afterwards both lists still hold two entries, Fire keeps its own sprite, and Air's emblem is now null, because re-adding Air with a null emblem replaced the whole entry. Lookups should give Sun for Air+Fire and Storm for Water+Fire. Storm has no item data in this store, so getTransformItems on Water+Fire should throw the same "No Item Data Found" message that the first test already pins.

Take one example. Under the present tests, a store whose addTransition always overwrote index 0 on any known item would pass. Under the new test, adding Water+Fire after Fire+Air must return -1, and the later Fire+Water must return 1. Overwriting slot 0 would return 0 and leave Sun behind for Air+Fire only by accident, so the test fails where it should.

For the file, I extend the existing round-trip rather than writing a second temp-folder test. That test already owns the data path swap and the finally block that restores Application.dataPath and deletes the folder, and a second copy would only duplicate that scaffolding. After the first load, the same `back` gets Air+Fire→Storm, which must return 0 since the stored pair is Fire+Air. It also gets an Air item with a fresh sprite and a second foldout flag, and then it is saved again. The rewritten JSON must no longer contain "\"_result\":46", the Sun code that the first save wrote. Only transformations carry a _result and the single recipe now points at Storm, so the string is gone only if the file was rewritten. I avoid asserting Storm's own code because the test never establishes it.

Reloading should then show itemsFoldout as true, false. It should show two items, with Fire still on its original emblem and Air on the new one, which exercises the instance-id lookup for more than one object. It should show one transformation that resolves Fire+Air to Storm. The existing assertions on the first load stay exactly as they are. `loaded` is a separate deserialized object, so adding to `back` afterwards cannot disturb what was already checked. The `json` variable is declared with var, so I reassign it instead of introducing a second name.

A foldout detail matters here. The first save already shows that addItem does not touch itemsFoldout, because the loaded list is exactly { true } after an addItem call. Adding Air therefore does not grow the list by itself, and I append false explicitly to test that a longer list survives the rewrite.

There are edge cases I deliberately leave alone. I do not assert what findResult returns for an unknown pair, since nothing here establishes that value. I do not assert how a null emblem serialises, because the instance-id path for null objects is probably handled but is not shown to be. In the second save Air carries a real sprite for that reason.

The file's header comment says the first test builds a store step by step and the second handles the data path. With a new middle test and a two-save round trip that becomes false, so I rewrite it. It should say that the two store tests each build one store whose asserts depend on the calls above them. It should also say that the file test saves twice to check that the second save replaces the first.

@@ -1,8 +1,9 @@
 /*
  * Tests the data layer without the inspector: ItemsDBBack's add and lookup rules, and fileSaver
- * writing it as JSON under Application.dataPath and reading it back. The first test builds one
- * store step by step, so each assert depends on the calls above it; the second points the static
- * data path at a temporary folder and restores it at the end.
+ * writing it as JSON under Application.dataPath and reading it back. The first two tests each build
+ * one store step by step, so each assert depends on the calls above it; the last points the static
+ * data path at a temporary folder, saves twice to check that the second save replaces the first,
+ * and restores the path at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
     }
 
     [Fact]
+    public void ItemsDBBackKeepsSeveralEntriesApart()
+    {
+        var back = Back();
+        var fireEmblem = new Sprite();
+        var airEmblem = new Sprite();
+        // Distinct items and distinct pairs each append; a replacement reports the index of the
+        // entry it matched, so replacing the second recipe gives 1, not 0.
+        Assert.Equal(-1, back.addItem(ItemIndex.Fire, null, fireEmblem, null));
+        Assert.Equal(-1, back.addItem(ItemIndex.Air, null, airEmblem, null));
+        Assert.Equal(-1, back.addTransition(ItemIndex.Fire, ItemIndex.Air, ItemIndex.Sun));
+        Assert.Equal(-1, back.addTransition(ItemIndex.Water, ItemIndex.Fire, ItemIndex.Mud));
+        Assert.Equal(1, back.addTransition(ItemIndex.Fire, ItemIndex.Water, ItemIndex.Storm));
+        Assert.Equal(1, back.addItem(ItemIndex.Air, null, null, null));
+
+        Assert.Equal(2, back.ItemsBase.Count);
+        Assert.Equal(2, back.TransformationsBase.Count);
+        // Replacing Air leaves Fire untouched and replaces the whole Air entry, emblem included.
+        Assert.Same(fireEmblem, back.getItemData(ItemIndex.Fire).orbEmblem);
+        Assert.Null(back.getItemData(ItemIndex.Air).orbEmblem);
+        Assert.Equal(ItemIndex.Sun, back.findResult(ItemIndex.Air, ItemIndex.Fire));
+        Assert.Equal(ItemIndex.Storm, back.findResult(ItemIndex.Water, ItemIndex.Fire));
+        Assert.Equal("No Item Data Found", Assert.Throws<Exception>(() => back.getTransformItems(ItemIndex.Water, ItemIndex.Fire)).Message);
+    }
+
+    [Fact]
     public void FileSaverSavesAndLoadsItemsDBBack()
     {
         var dataPath = Application.dataPath;
@@ -75,6 +101,24 @@
             Assert.Same(emblem, loaded.getItemData(ItemIndex.Fire).orbEmblem);
             Assert.Same(material, loaded.getItemData(ItemIndex.Fire).orbMaterial);
             Assert.Equal(ItemIndex.Sun, loaded.findResult(ItemIndex.Air, ItemIndex.Fire));
+
+            // Saving again over the existing file replaces its contents: the recipe now gives Storm,
+            // a second item and foldout come back, and Sun's code 46 is no longer written.
+            Assert.Equal(0, back.addTransition(ItemIndex.Air, ItemIndex.Fire, ItemIndex.Storm));
+            var airEmblem = new Sprite();
+            back.addItem(ItemIndex.Air, null, airEmblem, null);
+            back.itemsFoldout.Add(false);
+            saver.saveToFile(back);
+
+            json = File.ReadAllText(Application.dataPath + "/gamedata/items.dat");
+            Assert.DoesNotContain("\"_result\":46", json);
+            var reloaded = saver.loadFromFile();
+            Assert.Equal(new[] { true, false }, reloaded.itemsFoldout);
+            Assert.Equal(2, reloaded.ItemsBase.Count);
+            Assert.Single(reloaded.TransformationsBase);
+            Assert.Same(emblem, reloaded.getItemData(ItemIndex.Fire).orbEmblem);
+            Assert.Same(airEmblem, reloaded.getItemData(ItemIndex.Air).orbEmblem);
+            Assert.Equal(ItemIndex.Storm, reloaded.findResult(ItemIndex.Fire, ItemIndex.Air));
         }
         finally
         {
